The budget table can only be read on screen. Anyone who wants its figures in a spreadsheet or a message has to retype them row by row, which is slow and invites mistakes in the sums. Users should be able to right-click the table and copy the selected row, the rows currently on screen, or all rows, with the column captions on top, so that the result pastes into separate cells. An unsaved new record is left out. If a row cannot be read, nothing is copied and the user is told. Search, scrolling and selection must behave as they do today.

The table offers its six columns to the outside in one textual form only: RegisterSearchableControls hands the execution control six anonymous delegates, each returning the text of one column from the model. Those texts are exactly what a person would want in a spreadsheet, but they are reachable only by the search. InitializeComponent builds captions, a panel and a scroll bar, and routes the Scroll and MouseWheel events. Nothing there lets the user take data out.

So the need is an output path, and the natural place for it is this control. It holds the filter that decides which records appear and in what order, the scroll position that says which are on screen, and the model that turns a record into text. The parent task would have to reach into private state to do the same job, and a single row control knows only its own record.

I want three ranges: the selected row, the rows on screen and everything in the filter. They differ only in the first and last filtered position, so one routine, CopyRecords, can serve all three. The selected row is DataScroll.Value to DataScroll.Value. The screen runs from dataScrollPosition to dataScrollPosition + Rows.Length - 1. The whole table runs from 0 to int.MaxValue. The loop also stops at dataFilter.IndexSize(), which makes the generous upper limits harmless.

With numbers: take 40 filtered records, 26 row controls, the window at position 20 and the selection at 23. Copying the row gives position 23 alone. Copying the screen asks for 20 to 45, and the size check ends it after 39, so 20 records come out and the blank controls at the bottom add nothing. Copying everything gives positions 0 to 39. Today a right-click on the same table offers none of this, because no menu is attached to the control.

For the column texts I do not want a second list of six properties beside the search list. If a column is added later, one list would be updated and the other forgotten. I put caption label and text delegate together in a small TableColumn, build the six once in CreateColumns, and let both the search registration and the copy walk that array. The order stays Poz_gwna, Poz_szczegowa, Kod_wiadczenia and then the three sums, so the execution control receives the same values in the same sequence as before.

Two details of that sharing matter. The model field is replaced when the data is reset, so the delegates must read the field each time they run and not hold on to a model object; they refer to tableROB_Wykonania_budzetu through the control, just as the present ones do. And when the registration becomes a loop, each anonymous method has to capture its own variable. With older C# compilers the foreach variable is shared by all passes, and every search value would then return the last column, Suma_Kod. A local declared inside the loop body avoids that.

Taking the text from the row controls is the other route the code suggests, since they already display it. I decide against it. They cover only the window, so copying everything would mean scrolling the selection through the table, and every step would probably make the parent load a record. Reading through DataInitialize touches only this control's own model and leaves DataScroll.Value, SelectedRow and the parent's current record alone.

DataInitialize does overwrite the shared model, and TableDataRow records which row is in it. I remember that row before the loop and load it again afterwards, unless nothing was loaded. If nothing was loaded, the model simply keeps the last copied row and TableDataRow names it, which should be consistent. The row controls call DataInitialize themselves before they show anything, so they do not depend on what the copy leaves behind. The copied figures come from the data source, so a value typed but not yet stored probably appears in its old form; I think that is the right answer for a list of records.

Create mode needs a decision. Record 0 is then a new entry, and as far as I know DataInitialize fills it with zeros and an empty code. A line of zeros among real budget figures would mislead, so I skip that record. If it is the only one in the range, there is nothing to copy, and the user gets the same message as when a row cannot be read.

A failed read must not be passed over quietly. These rows carry sums, and a pasted list with one record missing looks perfectly complete. When DataInitialize returns false the loop stops, BuildCopyText returns null, and the clipboard keeps its former content while a warning appears. The clipboard itself may be held by another process; SetDataObject with five retries of 100 milliseconds covers a short collision, and an ExternalException after that becomes a message instead of an unhandled error.

The format is plain text with tabs between cells and a line break after each line, which spreadsheets split into cells on paste. A code containing a tab or a line break would shift the columns, so CopyCell turns those characters into spaces and trims the ends. A code of "A1", a tab and "B" becomes "A1 B" and stays in one cell, and a null text becomes an empty cell. The caption line is read from the labels, so the pasted heading always matches the screen.

The menu hangs on the control itself, so header labels and other children without a menu of their own should pass the right-click up to it. Edit fields inside the rows probably keep the standard text menu; that still has to be checked, but the header always offers a place to click. If the parent form has a menu of its own, the table's menu now answers first over this area. I give the items no shortcut keys, because the parent task already turns key codes into NextRow, LastRow and the other moves, and a new combination could collide with them. While DisableKeys is set, or when the filter is missing or empty, the items are greyed out.

A ContextMenuStrip is a component and not a child control, so disposing the table would not dispose it. I create it in a container and release that container in a Dispose override, which also calls the base method. The menu texts and messages are Polish, like the captions, and I choose wordings that need only plain ASCII letters so that they do not depend on how the source file is encoded.

A test should fix several things: the six search values still arrive in the same order and each returns its own column; the three ranges yield the positions above, including the short last screen; the new record is absent in create mode; a row that fails to load leaves the clipboard as it was. It should also compare DataScroll.Value, SelectedRow and the model's texts before and after a copy of the whole table, with one row loaded beforehand.

@@ -9,7 +9,8 @@
  * refreshes the row controls; a false result terminates the parent task. DataInitialize copies one
  * data source row into the shared tableROB_Wykonania_budzetu model and remembers which row it
  * holds. ResetData drops the filter and sets dbInit, so the next InitializeData rebuilds the model
- * and filter.
+ * and filter. A right-click menu copies the selected, visible or all filtered records to the
+ * clipboard as tab separated text; it reads the same column texts that are registered for searching.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using System.Data.Sql;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using KMPRuntime.Database;
@@ -87,6 +89,37 @@
         public KMPRuntime.UI.WideLabel LabelSuma_Poz_szczegowa;
         public KMPRuntime.UI.WideLabel LabelSuma_Kod;
 
+        private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip CopyMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopySelectedItem;
+        private System.Windows.Forms.ToolStripMenuItem CopyVisibleItem;
+        private System.Windows.Forms.ToolStripMenuItem CopyAllItem;
+
+        /// <summary>
+        /// Returns the text of one column for the record currently held by the model.
+        /// </summary>
+        private delegate string ColumnText();
+
+        /// <summary>
+        /// One table column: its caption label and the text it shows for the loaded record.
+        /// </summary>
+        private class TableColumn
+        {
+            public readonly KMPRuntime.UI.WideLabel Caption;
+            public readonly ColumnText Text;
+
+            public TableColumn(KMPRuntime.UI.WideLabel caption, ColumnText text)
+            {
+                Caption = caption;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The six columns from left to right, used both for searching and for copying.
+        /// </summary>
+        private TableColumn[] Columns;
+
         public Browse_ROB_Wykonania_budzetuTable() : base()
         {
             //This call is required by the Windows Form Designer.
@@ -118,6 +151,25 @@
 
             ResumeLayout(false);
             PerformLayout();
+
+            CreateColumns();
+        }
+
+        /// <summary>
+        /// Describe the columns. Each delegate reads the field through this when called, so it
+        /// sees whatever model InitializeData has put in place since.
+        /// </summary>
+        private void CreateColumns()
+        {
+            Columns = new TableColumn[]
+            {
+                new TableColumn(LabelPoz_gwna, delegate { return tableROB_Wykonania_budzetu.Poz_gwna_String; }),
+                new TableColumn(LabelPoz_szczegowa, delegate { return tableROB_Wykonania_budzetu.Poz_szczegowa_String; }),
+                new TableColumn(LabelKod_wiadczenia, delegate { return tableROB_Wykonania_budzetu.Kod_wiadczenia.K_Kod_ze_slownika; }),
+                new TableColumn(LabelSuma_Poz_gwna, delegate { return tableROB_Wykonania_budzetu.Suma_Poz_gwna.Obroty_String; }),
+                new TableColumn(LabelSuma_Poz_szczegowa, delegate { return tableROB_Wykonania_budzetu.Suma_Poz_szczegowa.Obroty_String; }),
+                new TableColumn(LabelSuma_Kod, delegate { return tableROB_Wykonania_budzetu.Suma_Kod.Obroty_String; })
+            };
         }
 
         /// <summary>
@@ -304,6 +356,15 @@
         }
 
         /// <summary>
+        /// Release the copy menu, which is a component and not a child control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// TableHandler callback: row is the control index and data the filtered record index,
         /// where -1 is used for an empty row.
         /// </summary>
@@ -504,6 +565,118 @@
         }
 
         /// <summary>
+        /// Enable the copy commands only when there is something to copy.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canCopy = dataFilter != null && dataFilter.IndexSize() > 0;
+            // DisableKeys blocks the mouse wheel as well, so the menu follows the same rule.
+            if (parentTask == null || parentTask.executionControl == null || parentTask.executionControl.DisableKeys)
+                canCopy = false;
+
+            CopySelectedItem.Enabled = canCopy && DataScroll.Value >= 0;
+            CopyVisibleItem.Enabled = canCopy;
+            CopyAllItem.Enabled = canCopy;
+        }
+
+        private void CopySelectedItem_Click(object sender, EventArgs e)
+        {
+            CopyRecords(DataScroll.Value, DataScroll.Value);
+        }
+
+        private void CopyVisibleItem_Click(object sender, EventArgs e)
+        {
+            CopyRecords(dataScrollPosition, dataScrollPosition + Rows.Length - 1);
+        }
+
+        private void CopyAllItem_Click(object sender, EventArgs e)
+        {
+            // BuildCopyText stops at the end of the filter.
+            CopyRecords(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copy the filtered records first to last, both included, to the clipboard.
+        /// </summary>
+        private void CopyRecords(int first, int last)
+        {
+            string text;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                text = BuildCopyText(first, last);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (text == null)
+            {
+                MessageBox.Show(this, "Brak danych wiersza, nic nie skopiowano.", "Kopiuj", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the call is retried.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Schowek jest zablokowany przez inny program.", "Kopiuj", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Build a caption line and one line per record, with tabs between the columns.
+        /// </summary>
+        /// <returns>Null if a record cannot be read or the range holds no stored record.</returns>
+        private string BuildCopyText(int first, int last)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[Columns.Length];
+            for (int x = 0; x < Columns.Length; x++)
+                cells[x] = CopyCell(Columns[x].Caption.Text);
+            text.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+
+            int previousRow = TableDataRow;
+            int copied = 0;
+            bool complete = true;
+            for (int position = first; position <= last && position < dataFilter.IndexSize(); position++)
+            {
+                int record = dataFilter.Index(position);
+                // In create mode row 0 is the new record, which is not stored yet.
+                if (parentTask.executionControl.IsCreateMode && record == 0) continue;
+                if (DataInitialize(record) == false)
+                {
+                    // A list with a record missing would look complete, so nothing is returned.
+                    complete = false;
+                    break;
+                }
+                for (int x = 0; x < Columns.Length; x++)
+                    cells[x] = CopyCell(Columns[x].Text());
+                text.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+                copied++;
+            }
+
+            // The loop went through the shared model, so the row it held before is loaded again.
+            if (previousRow != KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED)
+                DataInitialize(previousRow);
+
+            return complete && copied > 0 ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// Keep a value within one cell: tabs and line breaks become spaces.
+        /// </summary>
+        private static string CopyCell(string value)
+        {
+            if (value == null) return "";
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
         /// Register controls with ExecutionControl which can search.
         /// </summary>
         private void RegisterSearchableControls()
@@ -513,50 +686,23 @@
             // Earlier values are cleared first so repeated InitializeTable calls do not add the
             // same six values again.
             parentTask.executionControl.ClearSearchableValues();
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(
-                delegate
-                {
-                    // Each delegate reads the field through this when called, so it sees whatever
-                    // model InitializeData has put in place since registration.
-                    return tableROB_Wykonania_budzetu.Poz_gwna_String;
-                }
-            ));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(
-                delegate
-                {
-                    return tableROB_Wykonania_budzetu.Poz_szczegowa_String;
-                }
-            ));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(
-                delegate
-                {
-                    return tableROB_Wykonania_budzetu.Kod_wiadczenia.K_Kod_ze_slownika;
-                }
-            ));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(
-                delegate
-                {
-                    return tableROB_Wykonania_budzetu.Suma_Poz_gwna.Obroty_String;
-                }
-            ));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(
-                delegate
-                {
-                    return tableROB_Wykonania_budzetu.Suma_Poz_szczegowa.Obroty_String;
-                }
-            ));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(
-                delegate
-                {
-                    return tableROB_Wykonania_budzetu.Suma_Kod.Obroty_String;
-                }
-            ));
+            foreach (TableColumn column in Columns)
+            {
+                // Declared inside the loop so that every delegate captures its own column.
+                ColumnText text = column.Text;
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(
+                    delegate
+                    {
+                        return text();
+                    }
+                ));
+            }
         }
 
         /// <summary>
         /// Builds the header line: six 3D border labels at x 0, 85, 180, 276, 439 and 601 separate
         /// six column captions, DataPanel sits below them at y 18, and the scroll bar is docked to
-        /// the right inside DataPanel.
+        /// the right inside DataPanel. The copy menu is attached to the control itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -568,6 +714,11 @@
             this.LabelPoz_gwna = new KMPRuntime.UI.WideLabel();
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
+            this.components = new System.ComponentModel.Container();
+            this.CopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopySelectedItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyVisibleItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // borderLabel13
@@ -729,6 +880,29 @@
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
             // 
+            // CopySelectedItem
+            // 
+            this.CopySelectedItem.Name = "CopySelectedItem";
+            this.CopySelectedItem.Text = "Kopiuj wiersz";
+            // 
+            // CopyVisibleItem
+            // 
+            this.CopyVisibleItem.Name = "CopyVisibleItem";
+            this.CopyVisibleItem.Text = "Kopiuj widoczne wiersze";
+            // 
+            // CopyAllItem
+            // 
+            this.CopyAllItem.Name = "CopyAllItem";
+            this.CopyAllItem.Text = "Kopiuj wszystkie wiersze";
+            // 
+            // CopyMenu
+            // 
+            this.CopyMenu.Name = "CopyMenu";
+            this.CopyMenu.Items.Add(this.CopySelectedItem);
+            this.CopyMenu.Items.Add(this.CopyVisibleItem);
+            this.CopyMenu.Items.Add(this.CopyAllItem);
+            this.ContextMenuStrip = this.CopyMenu;
+            // 
             // iBrows.Browse_ROB_Wykonania_budzetuTable_170_226
             // 
             this.Controls.Add(this.LabelPoz_gwna);
@@ -746,6 +920,10 @@
             // 
             this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
             this.MouseWheel += new MouseEventHandler(Browse_ROB_Wykonania_budzetuTable_Wheel);
+            this.CopyMenu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+            this.CopySelectedItem.Click += new EventHandler(this.CopySelectedItem_Click);
+            this.CopyVisibleItem.Click += new EventHandler(this.CopyVisibleItem_Click);
+            this.CopyAllItem.Click += new EventHandler(this.CopyAllItem_Click);
             ResumeLayout(false);
             PerformLayout();
 
